When a kill is made with something that has no preview sprite, the kill row leaves its weapon image exactly as it was. A row that was filled before then shows the previous kill's weapon, so the feed names the wrong one.

A kill without an icon should instead show the how-kill text where the row has a label for it, or else a stand-in picture if one is set up. With neither, the weapon image should be hidden. Both should be optional in the Inspector, so existing layouts keep working. Kills with an icon and free-text rows must look as they do now.

The kill layout asks `WeaponFactory.GetPreviewGunSprite` for a sprite by `desc.m_HowKill` and writes to the weapon image only when it gets one. The comment above that branch says so openly: without a sprite, the image keeps whatever sprite and colour it had. The killer and victim labels are written either way, so the row ends up with fresh names around an old picture.

That matters because rows are probably refilled. `KillFeedController` holds an array of `MessageItem`, and `BattleScene` builds three of them, which points to a fixed set of slots taking turns. Suppose a slot first shows P1 killing P2 with "Rifle", which has a sprite, and then P3 killing P4 with "Mine", which has none. Under the present lines the second row reads P3, rifle picture, P4. It does not look broken, it simply says something untrue, and nobody watching the feed can tell.

The information needed for a better answer is already at hand. `m_HowKill` is the key for the sprite lookup, and the free-text layout prints that same value as part of its sentence. So a kill without an icon can show that text in place of the picture. I want an optional label in the kill layout for this, and an optional stand-in sprite for layouts that have no room for text. The label wins when both are set, because a name says more than a generic picture; the sprite then covers a missing label or an empty `m_HowKill`.

The smallest remedy would be to clear or hide the image and stop there. That removes the false picture but leaves a gap between the two names, with no hint of how the kill happened. Passing such kills on to `FillOtherMessage` is another option the class suggests, since it already prints the text. But it would swap the layout behind the caller's back, and it would lose the rule that an empty victim name falls back to the killer's name, because the free-text line concatenates `m_Killed` as it stands. Staying inside the kill layout is cleaner.

Both new references must be optional. Prefabs saved before this will load with them empty, and rows put together in code, as `BattleScene` does, probably know nothing of them either. In that case the image is switched off for a kill without an icon. This is the one difference that an untouched layout will see, and it is the point of the work: no picture is better than a wrong one. With "Mine" the second row above becomes P3, nothing, P4 on such a layout, and P3, Mine, P4 once a label is assigned.

Hiding has to be undone on the next kill that does have a sprite, otherwise one unknown weapon would blank the slot for good. So the branch that sets the sprite and the white colour also enables the image. The label needs the same care in the other direction: it is written on every kill fill, and goes empty and disabled when an icon or the stand-in is used, so a name cannot linger beside a later weapon picture. I toggle `enabled` on the components instead of deactivating their objects, because a designer may well place the label as a child of the weapon image, and deactivating that object would take the label with it.

There is a small compatibility trap. Today a missing sprite means the weapon reference is never touched, so a layout without a weapon image gets through such a kill. Disabling the image unconditionally would turn that into a null reference exception, so the hiding branch checks the reference first. The branch that sets a sprite uses it directly, as the present code does.

The label should have the same tint as the how-kill text in the free-text layout, which comes from wrapping it in a colour tag built from `textColor`. I do not want that markup written twice, so I move it into a helper that both layouts call. The sentence has to come out identical: for P1, H and P2 the present expression gives "P1 <color=#FFFFFF7F>H</color> " followed by the tinted P2, and with the separating space kept outside the helper it gives exactly that again.

A test should fill one item twice, first with a how-kill that has a sprite and then with one that has none, and check three set-ups: label assigned, only the stand-in assigned, and neither. It should expect the tagged text with the image disabled, the stand-in with the image enabled, and the image disabled. A third fill with a known weapon should bring the real icon back and leave the label empty and disabled. An empty `m_HowKill` with both references assigned should select the stand-in.

The free-text sentence deserves its own exact string check, since its expression is rearranged. One thing still has to be checked in the prefabs: whether raw `m_HowKill` values read well on screen. They are shown as they are in the free-text layout, so I treat them as presentable, and a layout that disagrees can leave the label empty and assign only the stand-in.

@@ -4,7 +4,8 @@
  * layout's parent and hides the other two, then writes names, colours and text from a
  * KillFeedDesc; Reset hides all three. Opacity goes through an optional CanvasGroup, and a
  * background Image on the same GameObject is shown with any filled layout; both are looked up in
- * Awake.
+ * Awake. A kill whose weapon has no icon shows the how-kill text or a stand-in sprite, whichever
+ * the kill layout provides, and otherwise no weapon at all.
  */
 using EvmeTra.Game;
 using UnityEngine;
@@ -21,6 +22,15 @@
             public Text killer;
             public Text victim;
             public Image weapon;
+            /// <summary>
+            /// Optional. Shows the how-kill text when the weapon has no icon.
+            /// </summary>
+            public Text weaponName;
+            /// <summary>
+            /// Optional. Shown in the weapon image when the weapon has no icon and its name
+            /// cannot be shown either.
+            /// </summary>
+            public Sprite missingIcon;
 
 
         }
@@ -89,18 +99,48 @@
             _killMessage.killer.text = desc.m_Killer;
             _killMessage.killer.color = desc.m_KillerColor;
             Sprite icon = WeaponFactory.GetPreviewGunSprite(desc.m_HowKill);
-            // When no sprite is found, the weapon image keeps whatever sprite and colour it had
-            // before.
-            if (icon != null)
-            {
-                _killMessage.weapon.sprite = icon;
-                _killMessage.weapon.color = Color.white;
-            }
+            ShowWeapon(icon, desc.m_HowKill);
             // An empty victim name shows the killer's name in the victim label.
             _killMessage.victim.text = string.IsNullOrEmpty(desc.m_Killed) ? desc.m_Killer : desc.m_Killed;
             _killMessage.victim.color = desc.m_KilledColor;
             if (bgImage != null)
                 bgImage.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows the icon if there is one, else the how-kill text, else the stand-in sprite. The
+        /// weapon image is hidden when it has nothing to show.
+        /// </summary>
+        private void ShowWeapon(Sprite icon, string howKill)
+        {
+            Text label = _killMessage.weaponName;
+            bool showName = icon == null && label != null && !string.IsNullOrEmpty(howKill);
+            if (label != null)
+            {
+                label.text = showName ? HowKillText(howKill) : string.Empty;
+                label.enabled = showName;
+            }
+
+            Sprite shown = icon;
+            if (shown == null && !showName)
+                shown = _killMessage.missingIcon;
+
+            // Only the components are switched, so the label may be a child of the weapon image.
+            if (shown != null)
+            {
+                _killMessage.weapon.sprite = shown;
+                _killMessage.weapon.color = Color.white;
+                _killMessage.weapon.enabled = true;
+            }
+            else if (_killMessage.weapon != null)
+            {
+                _killMessage.weapon.enabled = false;
+            }
+        }
+
+        private string HowKillText(string howKill)
+        {
+            return "<color=#" + textColor + ">" + howKill + "</color>";
         }
 
         public void FillOtherMessage(KillFeedDesc desc)
@@ -113,7 +153,7 @@
             string cololrkilled = bl_ColorHelper.ColorToHex(desc.m_KilledColor);
             // Example: killer P1, howKill H and killed P2 give "P1 <color=#FFFFFF7F>H</color>
             // <color=#hex>P2</color>", with the killer part taking the label's own colour.
-            _otherMessage.message.text = desc.m_Killer       +  " <color=#"+ textColor+">" + desc.m_HowKill + "</color>" + " <color=#"+ cololrkilled + ">" + desc.m_Killed + "</color>";
+            _otherMessage.message.text = desc.m_Killer + " " + HowKillText(desc.m_HowKill) + " <color=#"+ cololrkilled + ">" + desc.m_Killed + "</color>";
             if (bgImage != null)
                 bgImage.gameObject.SetActive(true);
         }
